The Gunner's basic mortar fallback only works all-or-nothing. When no armor exists for the given id, both wing joints get the basic mortar pieces. But when an armor exists and lacks the piece for one wing, that wing is simply left empty. The avatar then shows an armored mortar on one side and nothing on the other. Any wing that ends up without an armor piece should get the matching basic mortar piece, just as both wings do for an unknown id. Unknown ids and complete armors should behave as they do now.

Today ChangeArms clears the arm slot and looks up the armor for the id. It then takes one of two separate paths. If an armor is found, it calls ArmorPieceApplier for wingRName and wingLName and stops there. If no armor is found, it loads the basic mortar model once and calls MortarApplier for both wings. The fallback therefore depends only on whether the armor itself exists, not on whether each wing actually received a piece.

ArmorPieceApplier assigns its out parameter, so after it runs each holder is either the placed clone or null. Most likely it is null when the armor has no piece under that name. Nothing checks for that case, so an armor that defines only one wing leaves the other joint bare. The gap exists because the decision sits at the wrong level. The decision should be made per wing, after the armor has had its chance.

The approach is to let the armor path run first, then check each wing holder. Any wing still without a piece gets the mortar piece. For an unknown id nothing is applied from armor, so both holders stay empty and both wings take the mortar, exactly as today. For a full armor both holders are filled, so the mortar model is never touched. The only new behaviour is the partially defined armor. I considered a new branch inside the armor path that checks the mortar after each ArmorPieceApplier call. That would still need the model-loading code in two places. A single check after both calls keeps it in one spot.

The holders need care. Clear(AvatarProperty.Arms) calls Destroy on wingLHolder and wingRHolder, but Destroy only schedules destruction. Until the end of the frame, Unity's null comparison still reports the old objects as alive. The old else branch never noticed this, because MortarApplier overwrote the holders through its out parameter. With a per-wing null check, an unknown id would see the stale holders as filled and skip the mortar entirely. So ChangeArms has to set both holders to null right after the armor lookup. When an armor exists, ArmorPieceApplier then overwrites them. When it does not, they correctly read as empty.

The lazy loading of the mortar model moves into a small private helper. It loads the asset from "models/armor" under mortarBasicFbxName if the cached field is still null, and it returns whether the model is available. ChangeArms calls it only when at least one holder is empty, so a complete armor never triggers the asset load. As before, a failed load is not cached as a failure, and the next arm change tries again. I keep the helper private; nothing outside needs it, and no existing name changes.

The order of the mortar calls stays left first, then right, as in the current else branch. The armor calls stay right first, then left. MortarApplier itself is unchanged. It still finds the piece by name in the cached model, clones it, reparents it through ResetPosition, and takes the texture of the first SkinnedMeshRenderer. If the mortar model lacks a piece for a wing, MortarApplier leaves the holder null and that wing stays empty. That is the same result as today for an unknown id with a model that lacks the piece.

Consider an example. Take an id whose armor contains a piece named wingRName but none named wingLName. Under the present lines, wingRHolder holds the armor clone, wingLHolder is null, and the left Mortero joint shows nothing. Under the new lines, wingRHolder still holds the armor clone. wingLHolder is empty after the armor pass, so the mortar model loads and the left joint gets the basic mortar's wingLName piece. Now take an id with no armor at all. Present and new lines both end with mortar pieces on both joints, provided the model loads. If it does not load, both wings are empty, again in both versions.

Other slots are untouched. ChangeBody, ChangeLegs and ChangeWeapon keep their current behaviour, and Clear still destroys the same holders for Arms. Since the mortar pieces are stored in wingLHolder and wingRHolder, the next arm change clears them the same way it clears armor pieces. This holds whether a wing carries armor or mortar.

Some comments become false and need fixing. The file header says the mortar model is used "when no arm armor is found". The ChangeArms summary speaks only of the missing-armor case. The mortarBasicFbx field comment says it loads on the first arm change "that finds no armor". All three should describe the per-wing rule: the model loads on the first arm change that leaves a wing without an armor piece.

A test should pin down the three cases. An unknown id must give mortar pieces on both wing joints. A complete armor must give armor pieces on both joints and must not load the mortar model. An armor missing one wing piece must give an armor piece on one joint and the mortar piece on the other. Calling ChangeArms twice in the same frame, first with a full armor and then with an unknown id, checks that the stale holders do not block the fallback.

@@ -1,6 +1,6 @@
 /*
  * Gunner version of the avatar: it binds its joints by name and maps arm armor onto its two wing
- * joints, falling back to a basic mortar model when no arm armor is found. Its body slot covers
+ * joints, falling back to a basic mortar model for any wing the arm armor leaves empty. Its body slot covers
  * only chest and abdomen, while the hip moves to the legs together with a sphere piece. Two weapon
  * pieces go on the right and left weapon joints. Clear is overridden to match these slots, and any
  * other property falls through to the base version.
@@ -32,7 +32,8 @@
         private const string mortarBasicFbxName = "MortarBasic";
 
         /// <summary>
-        /// Loaded on the first arm change that finds no armor, then kept for later calls.
+        /// Loaded on the first arm change that leaves a wing without an armor piece, then kept for
+        /// later calls.
         /// </summary>
         private GameObject mortarBasicFbx;
 
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// When no armor exists for id, the basic mortar model is cloned onto both wing joints
-        /// instead, so an unknown id leaves basic mortars rather than empty wings, provided that
+        /// Each wing joint takes its piece from the armor for id. Any wing the armor leaves empty,
+        /// or both wings when no armor exists for id, gets the matching piece of the basic mortar
+        /// model instead, so wings end up with basic mortars rather than empty, provided that
         /// model loads.
         /// </summary>
         public override void ChangeArms(int id)
@@ -86,22 +88,27 @@
             Clear(AvatarProperty.Arms);
 
             Armor armor = JsonAssets.GetArmor(id);
+
+            // Clear only schedules destruction, so the holders are reset here; otherwise a wing
+            // left empty by this call would still look filled by the old piece.
+            wingLHolder = null;
+            wingRHolder = null;
 
             if (armor != null)
             {
                 ArmorPieceApplier(armor, wingRName, wingR, out wingRHolder);
                 ArmorPieceApplier(armor, wingLName, wingL, out wingLHolder);
             }
-            else
-            {
-                if(mortarBasicFbx == null)
-                {
-                    mortarBasicFbx = AssetBundlesManager.GetAsset<GameObject>("models/armor", mortarBasicFbxName);
-                }
-
-                if(mortarBasicFbx != null)
+
+            if ((wingLHolder == null || wingRHolder == null) && LoadMortarBasic())
+            {
+                if (wingLHolder == null)
                 {
                     MortarApplier(wingLName, wingL, out wingLHolder);
+                }
+
+                if (wingRHolder == null)
+                {
                     MortarApplier(wingRName, wingR, out wingRHolder);
                 }
             }
@@ -147,6 +154,20 @@
         }
 
         /// <summary>
+        /// Loads the basic mortar model on first use and keeps it for later calls. Returns false
+        /// while the model cannot be loaded, so the next arm change tries again.
+        /// </summary>
+        private bool LoadMortarBasic()
+        {
+            if(mortarBasicFbx == null)
+            {
+                mortarBasicFbx = AssetBundlesManager.GetAsset<GameObject>("models/armor", mortarBasicFbxName);
+            }
+
+            return mortarBasicFbx != null;
+        }
+
+        /// <summary>
         /// Works like ArmorPieceApplier but takes pieces from the cached mortar model and reuses
         /// the main texture of the first SkinnedMeshRenderer under the avatar, so the mortars share
         /// the avatar's own texture.
